When a thread fails, the executor keeps going. Downstream threads are failed, but independent threads later in the path still run. Some callers want a failed run to stop at once, so that nothing further executes after the first failure. Today that is not possible.

Please add an opt-in setting on the executor. When it is set, the first failed thread ends the run, and every thread still left in the path is reported as not selected to execute. When it is not set, behaviour stays exactly as it is now. The Executed event should report only the threads processed up to and including the failed one.

ExecuteThreads walks the execution path in order and calls ExecuteThread for each thread. It breaks out early only when the result carries a CancelRequestedException. When a step fails, FailCurrentThread builds a failing WorkflowThreadExecutionResult and calls currentThread.Fail. Per the comment there, Fail also fails every downstream thread, and CanExecuteThread later skips those threads. A thread that is not downstream of the failure is still WaitingToExecute, so it runs normally. A failure therefore never stops unrelated work, and no caller can ask for that.

I want an instance property, StopOnThreadFailure, that defaults to false so that existing callers see no change. The workflow object creates its executor through its own factory method and only hooks events. Leaving the property unset keeps every current call site working exactly as today. I make it an instance setting rather than a static one like AllowThreadedExecution, because it describes one run's policy, not a process-wide switch.

To detect the failure I check result.Result right after ExecuteThread. This works because ExecuteThreads is only reached when the license check left result.Result true. After that, successful steps only append warnings to the shared result and never replace it. A skipped thread leaves the result untouched. So result.Result first turns false exactly when a thread fails through FailCurrentThread, and with the option set the loop stops at that point. A step that does not require execution but whose last result failed also goes through FailCurrentThread, so it counts as a failure too. That matches how the thread itself treats it.

The loop has to know where it stopped, so I change the foreach into an indexed for loop. The failed thread is still added to executedThreads before the break, because it did run. The cancel path keeps its order and its break, and it still leaves the cancelled thread out.

The remaining threads should not be left looking as if they were simply never reached. A small helper walks the path from the next index onward. It sets WaitingToExecute threads to NotSelectedToExecute and marks every remaining thread's steps NotSelectedToExecute through MarkStepsNotSelectedForExecution. That is the same step marking ExecuteThread applies to a thread that may not run. Threads that Fail already moved out of WaitingToExecute keep their status, so the failure information on downstream threads is not lost. I considered setting every remaining thread to NotSelectedToExecute without exception, but that would hide which threads failed through a predecessor.

Here is an example. The path is T1 with step A, T2 with step B and independent of T1, and T3 downstream of T1. A fails. Today T3 is failed by Fail, and B runs. T3 is then skipped and its steps are marked NotSelectedToExecute, and Executed receives all three threads. The returned result is still A's failure, since B's success does not replace it. With StopOnThreadFailure set, the loop stops after T1. T2 becomes NotSelectedToExecute and B is marked NotSelectedToExecute without running. T3 keeps its failed status while its steps are marked NotSelectedToExecute. Executed receives only T1, and the returned result is the same failure for A. If nothing fails, both modes behave identically.

Merge threads need no special care. Once the run stops, nothing after the failure is evaluated by CanExecuteThread. The helper only touches status and step state. It raises no step events, which matches how skipped threads behave today. The header comment also needs a sentence describing the new mode, because it currently says a failure affects only the thread and its downstream threads.

A test should build a path with a failing first thread and an independent second thread. It should then assert several things: the second thread's step never executes and ends NotSelectedToExecute, the second thread's status is NotSelectedToExecute, the downstream thread keeps its failed status, and Executed lists only the first thread. The same path run without the option should still execute the independent step, which pins down that the default is unchanged.

@@ -2,7 +2,9 @@
  * Runs a workflow as an ordered list of threads. The start steps are expanded, with nested
  * workflows replaced by their initial steps, and WorkflowPathGenerator turns them into threads.
  * Every step is license-checked before any thread runs in path order. Within a thread the first
- * failing step fails it and its downstream threads, and a decision point result suspends the
+ * failing step fails it and its downstream threads. With StopOnThreadFailure set, the first failed
+ * thread also ends the run and the rest of the path is not selected to execute. A decision point
+ * result suspends the
  * branches it didn't choose. A thread starting with a merge point runs only if one of its required
  * threads has executed. Executing and Executed bracket the run, while ExecutingStep and
  * ExecutedStep fire only for steps of the workflow held in _workflow.
@@ -23,6 +25,12 @@
 	{
 		public static bool AllowThreadedExecution { get; set; } = true;
 		/// <summary>
+		/// When true, the first thread that fails ends the run. Threads after it in the path do not
+		/// execute and their steps are marked NotSelectedToExecute. Off by default, so independent
+		/// threads keep running after a failure.
+		/// </summary>
+		public bool StopOnThreadFailure { get; set; }
+		/// <summary>
 		/// Workflow passed to the latest ExecuteWorkflow call. Steps whose Workflow differs from it
 		/// belong to a nested workflow, so they are run through their own workflow and raise no
 		/// step events here.
@@ -97,8 +105,9 @@
             _executing?.Invoke(this, new WorkflowExecutionEventArgs(workflow, executionPath, workflowExecutionID));
 
             var executedThreads = new List<WorkflowThread>();
-            foreach (var thread in executionPath)
-            {
+            for (var i = 0; i < executionPath.Count; i++)
+            {
+                var thread = executionPath[i];
                 result = ExecuteThread(result, thread);
 
                 // A cancel request ends the run. The cancelled thread is left out of
@@ -109,6 +118,14 @@
                 }
 
                 executedThreads.Add(thread);
+
+                // The result only turns false when a thread fails, so with StopOnThreadFailure the
+                // failed thread is the last one reported to Executed and the rest are skipped.
+                if (StopOnThreadFailure && !result.Result)
+                {
+                    SkipRemainingThreads(executionPath, i + 1);
+                    break;
+                }
             }
 
             _executed?.Invoke(this, new WorkflowExecutionEventArgs(workflow, executedThreads, workflowExecutionID));
@@ -288,6 +305,21 @@
             foreach (var step in currentThread.Steps)
             {
                 step.ExecutionState = ExecutionState.NotSelectedToExecute;
+            }
+        }
+
+        private static void SkipRemainingThreads(IList<WorkflowThread> executionPath, int startIndex)
+        {
+            for (var i = startIndex; i < executionPath.Count; i++)
+            {
+                var thread = executionPath[i];
+                // Threads already failed through a predecessor keep that status. Steps of every
+                // remaining thread are marked as ExecuteThread marks a thread that may not run.
+                if (thread.ExecutionStatus == WorkflowThreadExecutionStatusType.WaitingToExecute)
+                {
+                    thread.ExecutionStatus = WorkflowThreadExecutionStatusType.NotSelectedToExecute;
+                }
+                MarkStepsNotSelectedForExecution(thread);
             }
         }
 
